When a carpool chat push arrives while the passcode overlay is up, only the first such push is kept for later. Any further chat pushes that arrive before the passcode flow ends are consumed and never shown. Worse, if the user taps one of those later notifications, the app never opens the chat they tapped.

Every chat push that arrives under the overlay should be kept and handled once the passcode flow completes. Repeated pushes for the same chat should collapse into one, so the user does not get a stack of alerts. A tapped notification must still take the user into its chat.

Today the overlay branch of Handle does one thing: it assigns _passcodeSubToken with ??= to a subscription on PasscodeFlowCompletedMessage. The callback captures the message that was being handled at that moment. The existing comment already admits the effect: while the token exists, further pushes return true without subscribing, and only the first captured message is replayed. Each later push is reported as handled, so no other handler picks it up, and then it is dropped. OnPasscodeFlowCompleted unsubscribes, clears the token, waits 1000 ms and calls Handle with that single captured message.

This loses more than it seems. A user who unlocks the phone by tapping a chat notification arrives with WasOpened set. If the overlay was already up and an earlier push had subscribed, that tapped push is thrown away. After the passcode the user sees, at best, an alert for some other, older push, and the chat they tapped never opens. Pushes for other chats during the same lock period are lost in the same way.

Subscribing once per push is not a fix either. That is exactly what the ??= prevents: several strong subscriptions would each fire, each wait a second and each call Handle, with no coordination. The messenger token would also stop being a single value we can cleanly unsubscribe. So the subscription stays single and the captured state changes. I keep a list of deferred messages, _deferredMessages, and the callback replays the whole list instead of one message. The lambda no longer closes over a message at all. OnPasscodeFlowCompleted takes no argument and reads the queue. Since it is private, nothing outside the class notices the changed signature.

Collapsing duplicates needs a key. The only identity a chat push carries that this class already reads is Data["chat_id"], so a small helper, GetChatKey, returns that value's ToString(), or null when the key is missing. A new push whose key matches a queued one replaces it in place and keeps its position. The newer push has the newer title and body, which are what the alert and the NavParameter use. There is one exception: a tapped push is not replaced by a later untapped one for the same chat. Otherwise a stray follow-up message would quietly turn "open this chat" back into "show an alert". An untapped entry may be replaced by a tapped one. Pushes without a chat_id get a null key and are simply appended. On replay they fall through to return false, as they already do when deferred today.

Replay order matters because of the first check in Handle. Once a replayed push navigates to CarpoolChatViewModel, ViewIsVisible is probably true. Every push replayed after that is swallowed by the early return true. If a tapped push were replayed first, the alerts for other chats behind it would vanish. So replay takes a stable OrderBy on WasOpened: untapped pushes run first in arrival order, and tapped ones run last. OrderBy comes from System.Linq. The file already uses Task and List without importing System.Threading.Tasks or System.Collections.Generic, so implicit usings are probably on and cover it. I will confirm that when building.

Pushes can probably come in on more than one thread. The list, the token check and the subscribe call therefore sit under one lock, _deferredLock. The completion handler holds the same lock while it unsubscribes, clears the token, copies the queue and clears it. Then it releases the lock, waits the same 1000 ms as before and awaits Handle for each copied message in turn. A push that arrives during that second sees a null token and an empty list. It starts a fresh deferral if the overlay is still up, which matches what the existing comment in OnPasscodeFlowCompleted promises.

Here is an example. Under the overlay three pushes arrive: chat_id "42" untapped with title "Ride A", then chat_id "7" untapped, then chat_id "42" tapped with title "Ride A2". Today the first subscribes and the other two return true and disappear. After the passcode, Handle sees only the first one and shows an alert titled "Ride A" with NotificationsOk and NotificationsClose. Chat 7 is never mentioned and the tap does nothing. With the queue, the third push replaces the first at index 0, giving [42 tapped "Ride A2", 7 untapped]. Replay orders this as [7, 42 tapped]. The user first gets the alert for chat 7, then navigation to chat 42 with ChatHistoryMethodEnum.GetOne, chatId 42 and title "Ride A2".

A second example shows what does not change. A single untapped push with chat_id "42" under the overlay is queued alone and replayed once after the delay, exactly as today. Outside the overlay, nothing in Handle changes. Visible chat view, missing chat_id, an unparsable chat_id and the tapped and untapped paths all behave and return the same as before.

One edge case: the overlay can come back during replay. Each replayed Handle call then lands in the overlay branch again and re-queues its message. The first one subscribes anew and the rest join the queue, so nothing is lost and nothing is replayed twice. Another edge case: replaying an alert probably awaits AlertAsync. If that waits for the popover to close, the alerts appear one after another rather than stacked, which is the behaviour I want.

The header comment, the comment in the overlay branch and the comment before the delay all describe single-message replay. Each needs rewriting so it states the queueing, the per-chat collapse and the replay order. The fields gain the list and the lock, and the overlay branch shrinks to a call to the new Defer method followed by return true.

Tests should pin down several behaviours. Two pushes for different chats under the overlay both reach Handle after the completed message. Two untapped pushes for the same chat yield one alert with the later title. A tapped push followed by an untapped one for the same chat still navigates. Untapped pushes are replayed before the tapped one. The subscription is created once and removed after completion, and a push after completion subscribes again. Publishing the completed message with nothing queued must also do nothing beyond the delay.

@@ -2,8 +2,9 @@
  * Handles carpool chat pushes and returns false for every other push type so another handler can
  * take it. A chat push is swallowed while the chat view is visible, and deferred while the
  * passcode overlay is up. Otherwise it opens the chat at once when the user tapped the
- * notification, or shows an alert whose primary button opens it. Deferral subscribes to the
- * passcode-completed message and replays Handle with the captured push once that flow ends.
+ * notification, or shows an alert whose primary button opens it. Deferral queues the push,
+ * keeping one entry per chat, and subscribes to the passcode-completed message once; when that
+ * flow ends every queued push is replayed through Handle, untapped ones before tapped ones.
  */
 using MelriFen.Core.Enum;
 using MelriFen.Core.Messages;
@@ -27,6 +28,8 @@
 	private readonly IMvxMessenger _mvxMessenger;
 	private readonly IPasscodeOverlayService _passcodeOverlayService;
 	private MvxSubscriptionToken _passcodeSubToken;
+	private readonly List<PushNotificationReceivedMessage> _deferredMessages = new();
+	private readonly object _deferredLock = new();
 	
 	public CarpoolChatHandler(INotificationService notificationService, IMvxNavigationService navigationService,IMvxMessenger mvxMessenger, IPasscodeOverlayService passcodeOverlayService)
 	{
@@ -47,10 +50,9 @@
 			
 			if (_passcodeOverlayService.IsVisible)
 			{
-				// The ??= keeps at most one pending subscription. While it exists, further pushes
-				// arriving under the overlay return true without subscribing, and only the first
-				// captured message is replayed.
-				_passcodeSubToken ??= _mvxMessenger.Subscribe<PasscodeFlowCompletedMessage>(async _ => await OnPasscodeFlowCompleted(message), MvxReference.Strong);
+				// Every push arriving under the overlay is queued; a single subscription replays
+				// the whole queue once the passcode flow completes.
+				Defer(message);
 				return true;
 			}
 
@@ -90,15 +92,58 @@
 		return false;
 	}
 
-	private async Task OnPasscodeFlowCompleted(PushNotificationReceivedMessage message)
+	private void Defer(PushNotificationReceivedMessage message)
 	{
+		lock (_deferredLock)
+		{
+			var chatKey = GetChatKey(message);
+			var existingIndex = chatKey == null ? -1 : _deferredMessages.FindIndex(m => GetChatKey(m) == chatKey);
+
+			if (existingIndex >= 0)
+			{
+				// A newer push for the same chat replaces the queued one, except that a tapped
+				// push is never replaced by an untapped one, so the chat the user opened still opens.
+				if (!_deferredMessages[existingIndex].WasOpened || message.WasOpened)
+				{
+					_deferredMessages[existingIndex] = message;
+				}
+			}
+			else
+			{
+				_deferredMessages.Add(message);
+			}
+
+			_passcodeSubToken ??= _mvxMessenger.Subscribe<PasscodeFlowCompletedMessage>(async _ => await OnPasscodeFlowCompleted(), MvxReference.Strong);
+		}
+	}
+
+	private static string GetChatKey(PushNotificationReceivedMessage message)
+	{
+		return message.Data.ContainsKey("chat_id") ? message.Data["chat_id"].ToString() : null;
+	}
+
+	private async Task OnPasscodeFlowCompleted()
+	{
+		List<PushNotificationReceivedMessage> deferred;
+
 		// The token is cleared after unsubscribing, so later pushes during a passcode overlay
 		// subscribe again and are deferred.
-		_mvxMessenger.Unsubscribe<PasscodeFlowCompletedMessage>(_passcodeSubToken);
-		_passcodeSubToken = null;
-		// After the one-second pause, Handle checks the chat view and the overlay again, so an
-		// overlay that is still visible defers the push once more.
+		lock (_deferredLock)
+		{
+			_mvxMessenger.Unsubscribe<PasscodeFlowCompletedMessage>(_passcodeSubToken);
+			_passcodeSubToken = null;
+			deferred = _deferredMessages.OrderBy(m => m.WasOpened).ToList();
+			_deferredMessages.Clear();
+		}
+
+		// After the one-second pause, Handle checks the chat view and the overlay again for each
+		// push, so an overlay that is still visible defers them once more. Untapped pushes go
+		// first, since opening a chat would swallow every push replayed after it.
 		await Task.Delay(1000);
-		await Handle(message);
+
+		foreach (var deferredMessage in deferred)
+		{
+			await Handle(deferredMessage);
+		}
 	}
 }
